GuiDamageData gathers the plays that influence a damage value from both encounter groups, but it reports them only as one flat list of names. A tooltip cannot tell whether a play belongs to my group or to the opponent, and when both sides run the same play the second one leaves no trace. Make it possible to read the affecting plays of each side separately, so the player can see who is responsible for a damage change. AffectingPlayNames must keep its present content and order, and damage values built from a plain color should report no plays for either side.

RefreshAffectingPlays asks two questions, one after the other. It passes MyEncounterGroup with the SameGroup scope, then OpponentEncounterGroup with the OtherGroups scope. At that moment the code knows exactly whose play it is examining. Both calls end in the same statement, though, which puts playDefinition.Name into affectingPlayNames, and the group that led there is forgotten. The only thing a reader gets afterwards is AffectingPlayNames, a list of bare strings.

That is a real loss for something that feeds a tooltip. A play of mine that raises my damage and an opposing play that is aimed at me mean opposite things to the player, yet they come out as two equal strings. The order gives a weak hint, since my group is processed first, but a list with a single entry says nothing about which side it came from.

The case of identical plays is worse. The name is stored through AddOnce, which by its name and use keeps a single copy. If both groups run the same play and it matches on both sides, the combined list holds one name, and no reader can recover that two plays are at work. So the information has to be kept while the names are gathered; it cannot be worked out from the finished list.

The approach I choose is to keep two further lists next to the combined one, one for my group and one for the opponent, and expose each through its own read property. RefreshAffectingPlayOfGroup takes the list of the side it is working for as an extra argument, and a matching modifier writes the name to the combined list and to that side's list. The caller already knows the side, so it is the natural place to choose the list.

I consider deciding the side inside the helper, either by comparing encounterGroup with MyEncounterGroup or by looking at the scope. The scope is a poor signal, because it describes whom a modifier reaches and not who plays it, and the helper may adjust it for some damage elements. Comparing groups would work, but it adds a branch to rediscover something the caller has in hand. Passing the list avoids both, and the attribution depends only on the group that was passed in.

Another option is to change AffectingPlayNames itself, for instance to a list of name and side pairs, or to drop it in favour of the two new lists. Either would break whatever reads it as a List of string today, and the request is explicit that it stays as it is. I also prefer not to rebuild it by joining the two side lists: writing to it directly at the same point as now keeps its content and order obviously unchanged.

Take a concrete case. My group runs a play named Flank whose modifier matches a tracked property, and the opponent runs Entrench, which matches too. Under the present lines AffectingPlayNames gives Flank, Entrench and nothing else is available. Under the new lines it still gives Flank, Entrench, while my side's list gives Flank and the opponent's gives Entrench. A tooltip can then put each name under the right heading.

Now let both groups run Flank, with a match on each side. Today the result is the single name Flank. Afterwards the combined list is still that single Flank, and each side's list also contains Flank once. A play with several matching modifiers does not repeat itself within a side either, because the side lists are filled through AddOnce just like the combined one.

The refresh clears its lists before collecting, so that running it again does not append. The two new lists need the same treatment, and they have to be cleared at the top, ahead of the check for a missing damage element. If that check logs its error and gives up, all three lists are then empty, and no side can keep names from an earlier pass. The comments there speak of both lists and of one play list, so they need to be brought in line.

The constructor that takes a color sets no encounter groups and collects no plays. Because the new lists are created with the field, like the existing one, they are simply empty for such a value and never null. DamageGauge builds its values through both constructors, so a cell may well receive either kind, and reading the side lists is safe for both. Neither constructor signature needs to move, so those calls keep working as they are.

The new properties return the lists themselves, in the same manner as AffectingPlayNames. Handing out copies would be a little safer, but it would make the new members behave differently from the one beside them for no visible need. I do want the comments on them to say that the side means the group running the play, not the group that benefits, since that is the easiest thing to misread. The description at the top of the file also mentions a single play list and should speak of the per-side ones.

A test should pin down four things: different matching plays on each side land in their own list while the combined list keeps my play first; the same play on both sides appears once in every list; a match on only one side leaves the other side's list empty; and a value built from a color has three empty lists. Such a test probably needs prepared encounter groups and a damage element, so it has to be checked how easily those can be set up. Showing the two sides in the tooltip itself is separate work that can build on this.

@@ -2,9 +2,10 @@
  * Describes one damage value in an encounter's damage gauge: a damage type, its base and critical
  * values, and a tooltip suffix that selects the localization keys. The encounter constructor
  * records both groups and immediately collects the names of plays whose active status modifiers
- * target any property listed in the damage type's modifiers. The color constructor skips that step
- * and leaves the play list empty. Color prefers an explicit override, then the element's color,
- * then the color of the empire that leads my group.
+ * target any property listed in the damage type's modifiers. The names are kept in one combined
+ * list and also per side, so a reader can tell my group's play from the opponent's. The color
+ * constructor skips that step and leaves all of these lists empty. Color prefers an explicit
+ * override, then the element's color, then the color of the empire that leads my group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,21 @@
 	/// </summary>
 	private List<StaticString> affectedProperties = new List<StaticString>();
 
+	/// <summary>
+	/// Holds the affecting plays of both groups, my group's first. A play used by both groups
+	/// appears once.
+	/// </summary>
 	private List<string> affectingPlayNames = new List<string>();
+
+	/// <summary>
+	/// Holds the affecting plays run by my group.
+	/// </summary>
+	private List<string> myAffectingPlayNames = new List<string>();
+
+	/// <summary>
+	/// Holds the affecting plays run by the opponent group.
+	/// </summary>
+	private List<string> opponentAffectingPlayNames = new List<string>();
 
 	public GuiDamageData(StaticString damageType, float value, float criticalValue, EncounterGroup myEncounterGroup, EncounterGroup opponentEncounterGroup, string tooltipSuffix) : base(damageType)
 	{
@@ -65,11 +80,40 @@
 
 	public string TooltipSuffix { get; private set; }
 
+	/// <summary>
+	/// Names of the plays of either group that affect this damage, without their side.
+	/// </summary>
 	public List<string> AffectingPlayNames
 	{
 		get
 		{
 			return this.affectingPlayNames;
+		}
+	}
+
+	/// <summary>
+	/// Names of the plays run by my group that affect this damage. The side is that of the group
+	/// running the play, whether the play raises or lowers the damage. Empty when the data was
+	/// built from a color.
+	/// </summary>
+	public List<string> MyAffectingPlayNames
+	{
+		get
+		{
+			return this.myAffectingPlayNames;
+		}
+	}
+
+	/// <summary>
+	/// Names of the plays run by the opponent group that affect this damage. A play that both
+	/// groups run is listed here and in MyAffectingPlayNames when it matches for both. Empty when
+	/// the data was built from a color.
+	/// </summary>
+	public List<string> OpponentAffectingPlayNames
+	{
+		get
+		{
+			return this.opponentAffectingPlayNames;
 		}
 	}
 
@@ -133,11 +177,13 @@
 
 	private void RefreshAffectingPlays()
 	{
-		// Both lists are cleared first so a repeated refresh starts from nothing instead of
+		// All lists are cleared first so a repeated refresh starts from nothing instead of
 		// appending.
 		this.affectingPlayNames.Clear();
+		this.myAffectingPlayNames.Clear();
+		this.opponentAffectingPlayNames.Clear();
 		this.affectedProperties.Clear();
-		// Without a damage element, an error is logged and the play list stays empty.
+		// Without a damage element, an error is logged and the play lists stay empty.
 		if (this.damageDataGuiElement == null)
 		{
 			Gui.LogError("No damage data gui Element for type ", new object[]
@@ -154,12 +200,18 @@
 			}
 		}
 		// My group is checked for SameGroup modifiers and the opponent for OtherGroups modifiers.
-		// Both the plays boosting us and the plays aimed at us are gathered.
-		this.RefreshAffectingPlayOfGroup(this.MyEncounterGroup, EncounterPlayStatusModifierDefinition.ApplicationScopeTags.SameGroup);
-		this.RefreshAffectingPlayOfGroup(this.OpponentEncounterGroup, EncounterPlayStatusModifierDefinition.ApplicationScopeTags.OtherGroups);
-	}
-
-	private void RefreshAffectingPlayOfGroup(EncounterGroup encounterGroup, EncounterPlayStatusModifierDefinition.ApplicationScopeTags applicationScope)
+		// Both the plays boosting us and the plays aimed at us are gathered, and each is also
+		// recorded for the side that runs it.
+		this.RefreshAffectingPlayOfGroup(this.MyEncounterGroup, EncounterPlayStatusModifierDefinition.ApplicationScopeTags.SameGroup, this.myAffectingPlayNames);
+		this.RefreshAffectingPlayOfGroup(this.OpponentEncounterGroup, EncounterPlayStatusModifierDefinition.ApplicationScopeTags.OtherGroups, this.opponentAffectingPlayNames);
+	}
+
+	/// <summary>
+	/// Records the group's play if one of its active modifiers targets a tracked property. The name
+	/// goes to the combined list and to groupPlayNames, the list of the side that encounterGroup
+	/// stands for. The scope only selects modifiers and never changes that side.
+	/// </summary>
+	private void RefreshAffectingPlayOfGroup(EncounterGroup encounterGroup, EncounterPlayStatusModifierDefinition.ApplicationScopeTags applicationScope, List<string> groupPlayNames)
 	{
 		EncounterPlayDefinition playDefinition = encounterGroup.PlayDefinition;
 		// Only the modifiers for the play's currently resolved status tags are considered.
@@ -192,6 +244,9 @@
 						if (this.affectedProperties.Contains(simulationDescriptor.SimulationModifierDescriptors[modifierIndex].TargetPropertyName))
 						{
 							this.affectingPlayNames.AddOnce(playDefinition.Name);
+							// The combined list may already hold this name from the other group, so
+							// the side's own list is filled independently.
+							groupPlayNames.AddOnce(playDefinition.Name);
 						}
 						modifierIndex++;
 					}
